A CipherStreamBuilder constructed from a caller's own sampler factory always passes null to tdy as the random source, and there is no way to supply one. A builder constructed from a RandomSource has the opposite limit: its source is fixed at construction, so switching to another one means starting a new builder and repeating every setting. Callers should be able to choose the random source on an existing builder, in the same chained style as the other settings. The sampler must never keep drawing on the old source, and a factory supplied by the caller must stay in use.

Every stream the builder creates needs two related things: the random field, which goes to tdy as its first argument, and a sampler obtained from samplerFactory. Both fields are readonly today, so whatever the constructor chooses holds for the life of the builder. The constructor that takes an IRandomSourceFactory leaves random null, and its own comment says that every tdy then gets null as its random source. A caller with a custom factory and a perfectly good RandomSource has no place to put the source.

The constructor that takes a source and a flag has a milder form of the same limit. It stores the source and builds a DefaultTransform from that source and the flag. If the caller later wants a different source, the only route is a second builder with the initial vector and sizes set again. Those settings already have With methods, so the random source is the odd one out.

I could add a constructor that takes both a source and a factory. That would cover the null case, but it would leave the source fixed after construction, which is half of the need. A WithRandomSource method that returns the builder covers both cases and reads like the rest of the class. It does mean that random and samplerFactory can no longer be readonly.

The part that needs care is the sampler factory. When the builder made its DefaultTransform itself, that object was constructed from the old source. Replacing only random would give tdy the new source while the sampler probably still drew on the old one, and a caller would have no hint of the mismatch. So in that case the method must also build a new DefaultTransform from the new source, with the flag given at construction. That flag is not stored today, so I need a field for it.

When the caller passed the factory in, the opposite holds: it is the caller's choice and must not be replaced. Testing whether samplerFactory is a DefaultTransform would not separate the two cases, because a caller may well pass a DefaultTransform of their own. I therefore record the origin in a boolean, ownsSamplerFactory, which only the source-and-flag constructor sets to true. With the factory constructor it keeps its default of false, and the flag field is never read.

Take a builder made with a custom factory f and then asked for CreateLclStream. At present tdy receives null and the sampler from f. With WithRandomSource(b) called first, tdy receives b and still the sampler from f. Now take a builder made with source a and flag true. At present tdy always receives a, and the sampler comes from a DefaultTransform over a and true. After WithRandomSource(b), tdy receives b, and the sampler comes from a DefaultTransform over b and true.

A null argument to the new method throws ArgumentNullException, because a call whose purpose is to supply a source should not quietly put the builder back to having none. The check comes before any assignment, so a rejected call leaves the builder as it was. As with the other settings, the call affects only streams created after it, since the Create method reads random and samplerFactory at the moment it runs. Code that never calls the method gets the same arguments to tdy as before. The comment on the factory constructor has to change, because null is now only the starting state, and the header comment should mention the effect on the sampler factory.

Tests should pin down both origins. With a recording IRandomSourceFactory, a stream created after the call should still take its sampler from that factory. With the source-and-flag constructor, a sampler created after the call should draw on the new source and not touch the old one, for flag true as well as false. A further test should check that null throws and that the builder still uses its earlier source afterwards.

@@ -4,7 +4,8 @@
  * and return it, so they must run before a Create call to affect that stream. Each Create method
  * asks the factory for a sampler sized by chunkSize. It then wraps the given writer or decoder,
  * the key, the initial vector and the buffer size in a private source object, which goes to tdy
- * with leaveOpen.
+ * with leaveOpen. WithRandomSource replaces the RandomSource, and with it the sampler factory if
+ * the builder made that factory itself.
  */
 using System;
 using ZenbeMex;
@@ -13,9 +14,20 @@
 using ZenbeMex.Tables;
 internal sealed class CipherStreamBuilder
 {
-	private readonly RandomSource random;
+	private RandomSource random;
 	
-	private readonly IRandomSourceFactory samplerFactory;
+	private IRandomSourceFactory samplerFactory;
+	
+	/// <summary>
+	/// True if the builder made samplerFactory from its random source, false if the caller passed
+	/// the factory in.
+	/// </summary>
+	private readonly bool ownsSamplerFactory;
+	
+	/// <summary>
+	/// The flag for the builder's own DefaultTransform; unused with a factory from the caller.
+	/// </summary>
+	private readonly bool samplerFlag;
 	
 	private byte[] initialVector;
 	
@@ -45,11 +57,13 @@
 
 		random = source; 
 		samplerFactory = new DefaultTransform(source, flag); 
+		ownsSamplerFactory = true; 
+		samplerFlag = flag; 
 	}
 
 	/// <summary>
-	/// With this constructor the random field is null, so every tdy it creates gets null as its
-	/// random source.
+	/// With this constructor the random field starts as null, so every tdy it creates gets null as
+	/// its random source unless WithRandomSource is called first.
 	/// </summary>
 	public CipherStreamBuilder(IRandomSourceFactory factory)
 	{
@@ -75,6 +89,27 @@
 	public CipherStreamBuilder WithChunkSize(int size)
 	{
 		chunkSize = size; 
+		return this; 
+	}
+
+	/// <summary>
+	/// Sets the random source for every tdy created afterwards. A sampler factory that the builder
+	/// made itself is rebuilt from this source with the same flag; a factory passed to the
+	/// constructor is kept. A null source throws.
+	/// </summary>
+	public CipherStreamBuilder WithRandomSource(RandomSource source)
+	{
+		if (source == null)
+		{
+			throw new System.ArgumentNullException("source"); 
+		}
+
+		random = source; 
+		if (ownsSamplerFactory)
+		{
+			samplerFactory = new DefaultTransform(source, samplerFlag); 
+		}
+
 		return this; 
 	}
 
